Trend symbols can only be drawn hollow, so two curves that share a shape are hard to tell apart on a chart or in its legend. We want a way to draw a symbol solid, in a given brush with its outline on top. Shapes that enclose no area, the two crosses, should come out as plain strokes. At present they are drawn as closed polygons that run over themselves, which spoils dashed pens; fix that for ordinary drawing too, even if crosses look slightly different with dashed, wide or capped pens. Existing hollow drawing of the enclosed shapes must not change, and symbols defined elsewhere must keep working and may stay hollow.

Today a Widget knows exactly one thing about its shape: an array of points called polygon, relative to the drawing point. Draw shifts those points to x and y and hands them to DrawPolygon with a pen. That is the whole drawing vocabulary, so every symbol is a hollow closed outline, and nothing lets a caller ask for a solid one.

The obvious first idea is to call FillPolygon on the same array. That suits Diamond, Rhomb, Square, Star and the two triangles, whose points run round a real perimeter. It makes no sense for CrossDiagonal and CrossHV, whose arrays are a pen route and not a perimeter. The model cannot tell these two cases apart, and that is the real gap behind the missing feature.

The crosses show the strain already. CrossDiagonal starts at the centre, goes to a corner, crosses to the opposite corner, comes back to the centre, and does the same for the other diagonal, with DrawPolygon supplying the last leg. Every piece of both diagonals is therefore walked twice. CrossHV needs eighteen points for the same trick, and its arms and end caps are all covered twice as well. With a thin solid pen this is harmless. With a dashed pen the second pass can land in the gaps of the first, so the dashes blur towards a solid line.

So I want the shape to say what it is made of. A symbol is either one closed outline, kept in polygon as now, or a set of open strokes, kept in a new jagged array called strokes. On top of that, a flag called fillable states that the outline encloses an area worth painting. Draw picks the right form, and a new DrawFilled paints the interior first and then calls Draw for the outline.

I considered replacing polygon altogether with a general list of figures, each open or closed. It would be tidier on paper, but Asterisk and Circle also derive from Widget and supply their own SetShape. They very probably assign polygon there, and dropping or retyping that field would break them. Keeping it as the form for closed outlines leaves such classes working without any change on their side.

The flag is opt-in for the same reason. A class that only assigns polygon may be tracing an outline or may be retracing lines the way the crosses do, and the base class cannot know which. Defaulting to false means DrawFilled gives such a symbol its ordinary outline and never an odd partial fill. The cost is that Circle stays hollow until it sets fillable itself, which is a sensible small follow-up once its points have been checked.

The defaults have to be set in the Widget constructor before the cast to IWidget and the SetShape call, because SetShape runs from there. If strokes or fillable were assigned after that call, they would wipe out what the shape had just declared. The comment in the constructor speaks of an empty array as the only thing SetShape sees, so it needs rewording to cover all the defaults.

For the strokes I build one GraphicsPath, start a new figure for each stroke, and draw the path once. Calling DrawLines per stroke would be shorter, but with a translucent pen the centre of a cross would then be blended once for each stroke that passes through it. A single DrawPath call should avoid that, as the single DrawPolygon call presumably does now. The path is disposable, so it sits in a using block, and the Drawing2D namespace has to be imported.

Take a CrossDiagonal drawn at (100, 50). Under the present code the route is (100, 50), (97, 47), (103, 53), (100, 50), (103, 47), (97, 53) and back to (100, 50). Under the new code there are two open figures, (97, 47) to (103, 53) and (103, 47) to (97, 53). The set of covered segments is the same, but each is travelled once. CrossHV likewise becomes six strokes: two long bars through the centre and four short caps at the tips.

Take a Square at the same place. Draw still passes (97, 47), (103, 47), (103, 53) and (97, 53) to DrawPolygon, because its strokes array is empty, so its hollow form is what it is today. DrawFilled passes those same four points to FillPolygon with the brush and then outlines them. The order matters: a filled polygon does not reliably include its right and bottom edge pixels, and the outline on top makes the solid symbol as large as the hollow one.

Some pens will show a difference on the crosses in plain Draw. Open figures end in the pen's start and end caps, where the closed route had joins at the tips. A wide pen therefore finishes flat by default, or with whatever cap the caller has set. I regard that as the correct behaviour for a stroke. For the thin solid pen that ChartArea uses on its CrossDiagonal, Pens.Black, I expect the same pixels, though the end pixels deserve a direct check.

Existing callers need nothing. ChartArea, BargraphInfoControl and YAxisInfoControl call Draw with a graphics object, a pen and two coordinates, and that signature stays as it is. One internal detail does shift: polygon is now empty on the two crosses. Any code in the assembly that reads it from a cross directly would notice, so a quick search for such reads is worthwhile; I think it unlikely.

I also keep the rule that a shape with strokes is drawn from them alone, and that DrawFilled skips the fill whenever strokes exist. Mixing both forms in one symbol would raise questions about order and overlap that no shape here asks. A shape with neither still reaches DrawPolygon with an empty array, exactly as it does now, so a subclass that forgets to define itself is not silently hidden.

Tests can draw onto a small bitmap with smoothing off. A red-filled Square, Diamond or Star with a black pen should have a red pixel at the drawing point and black at its edge, while plain Draw leaves the centre of the enclosed shapes untouched. Both crosses drawn filled should match their plain drawing pixel for pixel and contain no brush colour. A cross drawn with a one pixel solid pen should reach all its tips, such as (97, 47) and (103, 53) for the diagonal one at (100, 50). Finally, a small subclass that assigns only polygon should look the same through both methods.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ALROREN.Trend.TrendControl
 {
@@ -13,16 +14,10 @@
 
         public void SetShape()
         {
-            polygon = new Point[6];
-            // The outline returns to the centre before the second stroke, so DrawPolygon draws two
-            // diagonal strokes instead of one closed quadrilateral; its closing segment from (-3,
-            // 3) back to (0, 0) retraces part of the second diagonal.
-            polygon[0] = new Point(0, 0);
-            polygon[1] = new Point(-3, -3);
-            polygon[2] = new Point(3, 3);
-            polygon[3] = new Point(0, 0);
-            polygon[4] = new Point(3, -3);
-            polygon[5] = new Point(-3, 3);
+            // Two separate diagonals; they enclose no area, so there is nothing to fill.
+            strokes = new Point[2][];
+            strokes[0] = new Point[] { new Point(-3, -3), new Point(3, 3) };
+            strokes[1] = new Point[] { new Point(3, -3), new Point(-3, 3) };
         }
 
         #endregion
@@ -38,27 +33,15 @@
 
         public void SetShape()
         {
-            polygon = new Point[18];
-            // Each arm is drawn out, across its end cap and back again, so the polygon's path
-            // traces a plus with short serifs at the tips and returns to (0, 0) when it closes.
-            polygon[0] = new Point(0, 0);
-            polygon[1] = new Point(0, -3);
-            polygon[2] = new Point(-1, -3);
-            polygon[3] = new Point(1, -3);
-            polygon[4] = new Point(0, -3);
-            polygon[5] = new Point(0, 3);
-            polygon[6] = new Point(-1, 3);
-            polygon[7] = new Point(1, 3);
-            polygon[8] = new Point(0, 3);
-            polygon[9] = new Point(0, 0);
-            polygon[10] = new Point(-3, 0);
-            polygon[11] = new Point(-3, -1);
-            polygon[12] = new Point(-3, 1);
-            polygon[13] = new Point(-3, 0);
-            polygon[14] = new Point(3, 0);
-            polygon[15] = new Point(3, -1);
-            polygon[16] = new Point(3, 1);
-            polygon[17] = new Point(3, 0);
+            strokes = new Point[6][];
+            // The vertical and the horizontal bar cross at (0, 0).
+            strokes[0] = new Point[] { new Point(0, -3), new Point(0, 3) };
+            strokes[1] = new Point[] { new Point(-3, 0), new Point(3, 0) };
+            // Short serifs at the top, bottom, left and right tips.
+            strokes[2] = new Point[] { new Point(-1, -3), new Point(1, -3) };
+            strokes[3] = new Point[] { new Point(-1, 3), new Point(1, 3) };
+            strokes[4] = new Point[] { new Point(-3, -1), new Point(-3, 1) };
+            strokes[5] = new Point[] { new Point(3, -1), new Point(3, 1) };
         }
 
         #endregion
@@ -79,6 +62,7 @@
             polygon[1] = new Point(3, 0);
             polygon[2] = new Point(0, 3);
             polygon[3] = new Point(-3, 0);
+            fillable = true;
         }
 
         #endregion
@@ -101,6 +85,7 @@
             polygon[1] = new Point(3, -2);
             polygon[2] = new Point(1, 2);
             polygon[3] = new Point(-3, 2);
+            fillable = true;
         }
 
         #endregion
@@ -122,6 +107,7 @@
             polygon[1] = new Point(3, -3);
             polygon[2] = new Point(3, 3);
             polygon[3] = new Point(-3, 3);
+            fillable = true;
         }
     }
     /// <summary>
@@ -150,6 +136,7 @@
             polygon[9] = new Point(-2, 0);
             polygon[10] = new Point(-4, -2);
             polygon[11] = new Point(-1, -2);
+            fillable = true;
         }
 
         #endregion
@@ -171,6 +158,7 @@
             polygon[0] = new Point(0, 3);
             polygon[1] = new Point(-3, -3);
             polygon[2] = new Point(3, -3);
+            fillable = true;
         }
 
         #endregion
@@ -191,6 +179,7 @@
             polygon[0] = new Point(0, -3);
             polygon[1] = new Point(-3, 3);
             polygon[2] = new Point(3, 3);
+            fillable = true;
         }
         #endregion
     }
@@ -202,34 +191,85 @@
         public Widget()
         {
             // The base constructor runs before any derived constructor body, so SetShape sees only
-            // this empty array and no derived field initializers; casting to IWidget throws
+            // the defaults set here and no derived field initializers; casting to IWidget throws
             // InvalidCastException if a subclass does not implement IWidget.
             polygon = new Point[0];
+            strokes = new Point[0][];
+            fillable = false;
             ((IWidget)this).SetShape();
         }
         #region Widget Members
         /// <summary>
-        /// Offsets in pixels relative to the drawing point; each shape replaces this array in
-        /// SetShape.
+        /// The closed outline of the shape, as offsets in pixels relative to the drawing point.
+        /// A shape replaces this array in SetShape unless it consists of strokes.
         /// </summary>
         internal Point[] polygon;
-        private Point[] transformPolygon(int x, int y)
+        /// <summary>
+        /// The open strokes of a shape that has no closed outline, each with at least two points
+        /// given as offsets in pixels relative to the drawing point. If there are any, the shape
+        /// is drawn from them alone and polygon is ignored.
+        /// </summary>
+        internal Point[][] strokes;
+        /// <summary>
+        /// True if polygon runs round a real area that DrawFilled may paint. A shape has to set
+        /// this in SetShape, because an outline may also just retrace its own lines.
+        /// </summary>
+        internal bool fillable;
+        private Point[] transformPoints(Point[] points, int x, int y)
         {
             // Builds a new array so the stored shape stays relative and can be drawn again at
             // other positions; for example (3, -3) drawn at (100, 50) becomes (103, 47).
-            Point[] translated = new Point[this.polygon.Length];
-
-            for (int i = 0; i < this.polygon.Length; i++)
-            {
-                translated[i] = new Point(this.polygon[i].X + x, this.polygon[i].Y + y);
+            Point[] translated = new Point[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                translated[i] = new Point(points[i].X + x, points[i].Y + y);
             }
             return translated;
         }
+        private void drawStrokes(System.Drawing.Graphics g, Pen p, int x, int y)
+        {
+            // All strokes go into one path, so the symbol is drawn in a single call and a
+            // translucent pen is not applied once per stroke where they cross.
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                for (int i = 0; i < strokes.Length; i++)
+                {
+                    // Without a new figure, AddLines would connect this stroke to the last one.
+                    path.StartFigure();
+                    path.AddLines(transformPoints(strokes[i], x, y));
+                }
+                g.DrawPath(p, path);
+            }
+        }
+        /// <summary>
+        /// Draws the hollow symbol at the given point.
+        /// </summary>
         internal void Draw(System.Drawing.Graphics g, Pen p, int x, int y)
         {
-            Point[] transformedPolygon = transformPolygon(x, y);
-            // DrawPolygon closes the outline by joining the last point back to the first.
-            g.DrawPolygon(p, transformedPolygon);
+            if (strokes.Length > 0)
+            {
+                drawStrokes(g, p, x, y);
+            }
+            else
+            {
+                // DrawPolygon closes the outline by joining the last point back to the first.
+                g.DrawPolygon(p, transformPoints(polygon, x, y));
+            }
+        }
+        /// <summary>
+        /// Draws the symbol at the given point with its area painted in the given brush. A shape
+        /// that encloses no area, or does not declare one, looks the same as with Draw.
+        /// </summary>
+        internal void DrawFilled(System.Drawing.Graphics g, Pen p, Brush b, int x, int y)
+        {
+            if (fillable && strokes.Length == 0)
+            {
+                g.FillPolygon(b, transformPoints(polygon, x, y));
+            }
+            // The outline comes last: it covers the edge pixels that the fill may leave out, so
+            // the solid symbol is as large as the hollow one.
+            Draw(g, p, x, y);
         }
         #endregion
     }
